Once the header control has been loaded read-only, it can never be edited again. Loading a report with the read-only flag off leaves every editor locked from the earlier load, so a reused control shows an editable report as if it were frozen. Loading with the flag off should give back editing, but only in editors that an earlier read-only load locked; any editor that was already read-only for its own reasons must stay so. The locking walk also goes over nested controls again and again, and each should be visited once. Existing calls must keep compiling.

LoadData takes a ReadOnly flag but honours only one of its two values. When the flag is true it calls SetReadOnlyOnAllControls on the control itself; when it is false it does nothing, and the comment above the condition says so openly. The first read-only load is therefore a one-way door: the editors stay locked for the life of the control, whatever later calls ask for. That matters as soon as one instance shows more than one report, or the same report first for viewing and then for editing. The form keeps this control in a field, so reuse of one instance is probably the normal case, though how often it loads again still has to be checked.

The obvious repair is to drop the condition and always pass the flag down. I don't want that, because SetReadOnlyOnAllControls writes the value blindly to every TextEdit and CheckEdit it meets. An editor set up as read-only on purpose, in the designer or by other code, would become editable on the very first LoadData call with false, even if nothing had ever been locked. Today such a call leaves all editors alone, and that is worth keeping.

So the control has to remember what it locked. I keep a list of the editors whose flag LoadData itself turned from false to true. Locking skips any editor that is already read-only and records the rest; unlocking sets the recorded ones back to false and empties the list. No separate record of old values is needed, because only editors that were editable ever get onto the list, so false is always the value to restore.

Take an ordinary text editor with ReadOnly false and a second one that is read-only by design. Calling LoadData(a, true) and then LoadData(b, false) leaves both at true under the present lines, since the second call never touches the flag. Under the new lines the first call turns the ordinary editor to true and records it, and passes over the other. The second call sets the ordinary editor back to false and leaves the designed one at true. A lone LoadData(a, false) on a fresh control finds an empty list and changes no flag, just as now.

Repeated calls need care too. Two read-only loads in a row must not spoil the record: on the second, every editor already reads true, so nothing is added and the list from the first call stands. One unlocking call then frees them all. Two unlocking calls in a row are harmless, as the list is empty after the first. If outside code makes a recorded editor editable in between and a later load locks it again, it lands on the list twice, which only means false is written to it twice on release.

The place of the flag handling inside LoadData also counts. It stands ahead of the check for an object that is already bound, and I keep it there. Loading the same object again with the other flag value therefore switches the mode even though the bound list is left as is. Moving it below that check would break the most natural use, which is to view a report and then start editing it. I say this in the comment that replaces the one that becomes false.

The walk itself needs repair as well. SetReadOnlyOnAllControls loops over parentControl.Controls twice, once after the TextEdit test and once after the CheckEdit test, and each loop recurses. Every level of nesting doubles the work: a direct child is visited 2 times, an editor one level further down 4 times, and one at depth 5 is visited 32 times. The end result is right, but all those visits after the first only write the same value again. Because locking now needs to find the same editors, I'd rather have one search that serves both than copy the doubled loops.

That search becomes a private helper that returns the matching editors, testing each control once and going through its children once. The test stays at TextEdit or CheckEdit, so the set of affected editors doesn't widen. BaseEdit is the shared base of the two and exposes Properties.ReadOnly, so one list type covers both. Gathering the editors before any flag is written also means no control collection is being enumerated while an editor reacts to the change.

SetReadOnlyOnAllControls is public and static, so other code may call it. I keep its name, parameters and effect: it still writes the given value to every matching editor under the control passed in, for true and for false. It doesn't feed the record, since it has no instance to work with. An editor locked that way from outside is simply already read-only when LoadData arrives, so LoadData neither records nor releases it, which seems right: whoever set that lock should lift it.

A test should load read-only and then editable and check that an ordinary editor goes from true to false while one set read-only beforehand stays true. It should repeat this with the same object in both calls, and with two read-only loads before the release. A first load with false should leave every flag as it was. A direct call to SetReadOnlyOnAllControls on a nested panel should still reach both a text editor and a check editor, in either direction.

@@ -1,10 +1,12 @@
 /*
  * Shows one report header object through a single-item binding source that feeds the data layout
- * control. LoadData swaps which object is bound and can lock the editors by walking the control
- * tree. The remaining members, including the empty print hooks, fill out the
+ * control. LoadData swaps which object is bound and locks or unlocks the editors; unlocking only
+ * reaches editors that an earlier LoadData locked. The remaining members, including the empty
+ * print hooks, fill out the
  * IEsprawozdanieDataLayoutControl contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
     public partial class JednostkaMalaNaglowekControl : DevExpress.XtraEditors.XtraUserControl, IEsprawozdanieDataLayoutControl
     {
         private string headerText = "Sprawozdanie finansowe";
+        // Editors that LoadData itself switched to read-only, so only these are unlocked again.
+        private readonly List<DevExpress.XtraEditors.BaseEdit> lockedEditors = new List<DevExpress.XtraEditors.BaseEdit>();
+
         public JednostkaMalaNaglowekControl()
         {
             InitializeComponent();
@@ -35,25 +40,30 @@
         /// </summary>
         public static void SetReadOnlyOnAllControls(Control parentControl, bool ReadOnly)
         {
-            if (parentControl is DevExpress.XtraEditors.TextEdit)
-                ((DevExpress.XtraEditors.TextEdit)parentControl).Properties.ReadOnly = ReadOnly;
+            foreach (DevExpress.XtraEditors.BaseEdit editor in FindEditors(parentControl))
+                editor.Properties.ReadOnly = ReadOnly;
+        }
+
+        private static List<DevExpress.XtraEditors.BaseEdit> FindEditors(Control parentControl)
+        {
+            var editors = new List<DevExpress.XtraEditors.BaseEdit>();
+            if (parentControl is DevExpress.XtraEditors.TextEdit || parentControl is DevExpress.XtraEditors.CheckEdit)
+                editors.Add((DevExpress.XtraEditors.BaseEdit)parentControl);
 
             foreach (Control childControl in parentControl.Controls)
-                SetReadOnlyOnAllControls(childControl, ReadOnly);
+                editors.AddRange(FindEditors(childControl));
 
-            if (parentControl is DevExpress.XtraEditors.CheckEdit)
-                ((DevExpress.XtraEditors.CheckEdit)parentControl).Properties.ReadOnly = ReadOnly;
-
-            foreach (Control childControl in parentControl.Controls)
-                SetReadOnlyOnAllControls(childControl, ReadOnly);
+            return editors;
         }
 
         public void LoadData(TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych dane, bool ReadOnly)
         {
-            // Only true is applied, so passing false never unlocks editors locked by an earlier
-            // call.
+            // Applied before the check for an already bound object, so loading the same object
+            // again can still switch between viewing and editing.
             if (ReadOnly)
-                SetReadOnlyOnAllControls(this, ReadOnly);
+                LockEditors();
+            else
+                UnlockEditors();
 
             // If the same object is already bound, the list is left as is; a null argument clears
             // it and leaves the editors empty.
@@ -64,6 +74,28 @@
             if (dane != null)
                 naglowekBindingSource.Add(dane);
         }
+
+        private void LockEditors()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in FindEditors(this))
+            {
+                // Read-only by design or from an earlier lock; there is nothing new to record.
+                if (editor.Properties.ReadOnly)
+                    continue;
+
+                editor.Properties.ReadOnly = true;
+                lockedEditors.Add(editor);
+            }
+        }
+
+        private void UnlockEditors()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in lockedEditors)
+                editor.Properties.ReadOnly = false;
+
+            lockedEditors.Clear();
+        }
+
         public DataLayoutControl DataLayoutControl => dataLayoutControl1;
         public bool DisablePageBreak => false;
 
